The link and drillthrough actions are meant to keep the value they are built with, yet today that rests on convention: code inside each class can still reassign the value after construction. Have the compiler enforce it for the bookmark link, hyperlink and drillthrough actions, so one can be shared or held during rendering without its target changing. Callers should see no difference in values or exceptions.

BookmarkLinkAction, HyperLinkAction and DrillthroughAction each take one value in the constructor and expose it through an auto-property with a private setter. From outside the class the value looks fixed, but the private setter stays usable by any member of the class for the whole life of the object. Nothing in the constructor or the property says that the assignment is supposed to happen exactly once, so a method added later could overwrite the link and still compile.

The drillthrough case shows best why this matters. Its constructor throws on null, and the comment there explains that ActionType always reports Drillthrough, so a caller trusting it must never read a null. That check only covers the moment of construction. With a private setter, a later assignment inside the class could put null back and quietly break the promise. Once the value sits in a readonly field, the constructor check holds for the whole life of the object.

I back each property with a private readonly field and give it a plain getter. Dropping the setter and keeping a getter-only auto-property would be shorter, but that needs a newer language version, and the private setters suggest the project may build with an older one; a readonly field works in either case. I also considered lifting the field into a common base class, but the three types differ in which member carries the value and in its type, so that would add structure for very little. I don't expect a speed gain from this: each getter is still a single field read with no allocation, which is what the auto-property does already. The gain is a guarantee, not time.

Behaviour for callers stays put. A BookmarkLinkAction built with "chapter2" returns "chapter2" from BookmarkLink under the present lines and under the new ones, and its HyperLink is not involved. Built with null, it returns null both ways, because the link is documented as stored exactly as given and I add no validation. A DrillthroughAction built with null throws ArgumentNullException for "drillthrough" before and after, since the check still runs ahead of the assignment. What does differ is a statement inside one of these classes that sets the value outside the constructor: it compiles today and is rejected afterwards.

Constructors, property names and property types keep their signatures, so code that builds or reads these actions should need no change. The one thing worth checking is whether anything sets these properties by reflection through the private setter, which is probably not the case for internal types like these. A test can pin down that each class returns the very value it was given, including null and empty for the two link types, and that the null drillthrough is still refused; the write-once rule itself needs no test, as the compiler takes care of it.

@@ -43,17 +43,19 @@
 
     internal sealed class BookmarkLinkAction : IAction
     {
+        private readonly string _link;
+
         /// <summary>
         /// The link is stored exactly as given, including null or empty; nothing is validated here.
         /// </summary>
         public BookmarkLinkAction(string link)
         {
-            BookmarkLink = link;
+            _link = link;
         }
 
         public string BookmarkLink
         {
-            get; private set;
+            get { return _link; }
         }
 
         public string HyperLink
@@ -74,9 +76,11 @@
 
     internal sealed class HyperLinkAction : IAction
     {
+        private readonly string _link;
+
         public HyperLinkAction(string link)
         {
-            HyperLink = link;
+            _link = link;
         }
 
         public string BookmarkLink
@@ -86,7 +90,7 @@
 
         public string HyperLink
         {
-            get; private set;
+            get { return _link; }
         }
 
         public IDrillthrough Drillthrough
@@ -102,12 +106,14 @@
 
     internal sealed class DrillthroughAction : IAction
     {
+        private readonly IDrillthrough _drillthrough;
+
         public DrillthroughAction(IDrillthrough drillthrough)
         {
             // Null is rejected because ActionType always reports Drillthrough, and a caller
             // trusting that would otherwise read a null Drillthrough.
             if(drillthrough == null) throw new ArgumentNullException("drillthrough");
-            Drillthrough = drillthrough;
+            _drillthrough = drillthrough;
         }
 
         public string BookmarkLink
@@ -122,7 +128,7 @@
 
         public IDrillthrough Drillthrough
         {
-            get; private set;
+            get { return _drillthrough; }
         }
 
         public ActionType ActionType
